The record button's drop-down does more work than it needs to every time it opens. Each opening makes a new throwaway 1×1 bitmap for every running instance, and none of them is ever released. The highlighted active instance gets a new bold font every time, and that font is never released either. Each entry is added one at a time, so the menu is re-laid-out per entry. The two fixed "Launch new Recording Application" entries are rebuilt from scratch. Opening the menu should stay cheap and stop using up GDI handles, while every entry, image, tooltip and click action stays exactly as it is today.

The drop-down handler `recordBtn_DropDownOpening` runs every time the user opens the record split button's arrow. The comment above it says so, and that is intentional: the instance list has to match what is running now. It is the one part of this form that repeats with no user action beyond opening a menu, so it is where the waste adds up.

When the app path is set, the handler clears `this.recordBtn.DropDown.Items` and asks the WPF recorder for the running instances. For each instance it assigns `img = new Bitmap(1, 1)` and calls `this.recordBtn.DropDown.Items.Add(proc.DisplayText, img, delegate …)`. For instances whose value is true it swaps the image to `this.recordBtn.Image`, so that fresh bitmap is thrown away at once. For the active instance it sets `item.Font = new Font(item.Font, FontStyle.Bold)`. After the loop it adds two "Launch new Recording Application" entries through two more `Items.Add` calls, each with an anonymous delegate.

Three separate costs come from this. First, bitmaps and fonts hold GDI handles. `Items.Clear()` does not dispose the removed items, and nothing disposes their images or fonts, so every opening leaks one bitmap per instance and possibly one font. Second, each `Items.Add` on a live drop-down triggers its own layout pass. Third, the indexer `Orchestrator.Current.Recorders[TestType.Wpf]` is looked up once for the query and again inside the loop for every instance marked true while the recorder is active. The two launch entries, which never differ between openings, are also rebuilt each time.

My fix keeps the semantics and removes the repetition. I keep one blank placeholder image as a form field, created on first use. All instance entries point to it, so no new bitmap is made per item per opening. The bold font for the active entry also becomes a field, created once. Both are released in `Dispose` under `disposing`, next to the existing `components` disposal, and that method's doc comment is updated to say so.

For the bold font I build it from `this.recordBtn.DropDown.Font` rather than from `item.Font`. The entries are now made with `new ToolStripMenuItem(...)` and collected into a list before they join the drop-down. An item with no owner would report the default font, not the drop-down's. Today `item.Font` is read after `Add`, when the item inherits the owner's font, so using the drop-down's font directly gives the same result as before. A new `ToolStripMenuItem` with text, image and click handler is probably the same type that `Items.Add(text, image, handler)` creates for a split button's drop-down. Either way, the entries already behave as menu items there.

To get a single layout pass, I collect the instance entries and the two launch entries in a `List<ToolStripItem>` and hand them over with one `Items.AddRange` call. That call suspends the owner's layout around the whole insertion. I considered wrapping the rebuild in `SuspendLayout`/`ResumeLayout` myself. Doing that safely needs a try/finally, because a failed query would otherwise leave the layout counter off by one for every later opening, and that means re-indenting the whole branch. `AddRange` gives the same single pass with that bookkeeping already handled.

The two launch entries move into a small helper, `CreateLaunchNewItem(Image)`, in the private methods region. They are created the first time the drop-down is built and stored in fields. On later openings `Clear()` detaches them, because it only unhooks owners and does not dispose, and `AddRange` attaches them again at the end. Reusing them is safe because their click delegate captures nothing from the opening that built them. It reads `Orchestrator.Current.ActiveTest` and calls `LaunchNewRecorder` at click time, just as the current delegates do. The first entry still uses `this.recordBtn.Image` and the second still uses the `DebugRecord` resource, in the same order. The helper also removes the duplicated delegate body, and its comment keeps the note that the path comes from the orchestrator's active test and not from `_editingTest`.

I also keep the WPF recorder lookup in a local `var wpfRecorder` for the whole rebuild. It is used for the instance query and for the `Manager.ActiveApplication.Pid` comparison. I leave `Orchestrator.Current.Recorder.IsActive` where it is, inside the `kv.Value` branch and ahead of the PID read. I do not hoist the PID out of the loop, because `ActiveApplication` is probably only meaningful while the recorder is active. Reading it before checking `IsActive`, or with no marked instance, could throw where the code does not throw today. I also do not know the exact type of `Pid`, so I would rather not store it.

Here is an example: three running instances, one of them known to the recorder and currently active, with the menu opened ten times. Today that makes thirty 1×1 bitmaps and ten bold fonts, none of them disposed. It also creates twenty launch entries and runs fifty separate `Add` layouts. After the change it makes one bitmap and one font for the form's lifetime, both freed on dispose, and two launch entries in total. Each opening does one `Clear` and one `AddRange`. The visible menu is the same: three instance rows with the same display texts and tooltips, one of them bold with the record image and "Currently active Recording Application instance.", then the two launch rows. Take a second case with zero running instances: today the code allocates two launch entries per opening, and after the change it allocates none after the first opening. The menu still shows just the two launch rows.

The empty-path branch is untouched. It still closes the drop-down and shows `ConfigureApplication` without clearing anything.

There are a few edge cases. If the drop-down's font changes after the bold font is first built, the active entry keeps the older bold face. The toolbar font is not set in the designer code and probably never changes, so I accept that. If the instance query throws, the result is the same as today: the items were already cleared before the query. If building an entry throws partway through the loop, the menu now stays empty instead of showing the entries added so far, because they join only at the end. A process whose display text is exactly "-" would now show as a row instead of possibly becoming a separator through the default-item factory. That is unlikely and arguably more correct.

Disposal order matters a little. I dispose the shared image and font before `base.Dispose`, and nothing paints during form disposal, so the items that still point to them are never drawn. The launch entries stay in the drop-down after every build, so they are disposed with the tool strip like any other item and need no extra handling.

A test should open the drop-down twice with the same fake instance set. It should check that the item count and order match, that the last two items are the same object references on both openings, and that every unmarked instance row shares one `Image` instance. The active row's `Font.Bold` should be true and its tooltip should be the "currently active" text. A marked but inactive instance should keep the "Activate this Recording Application instance." tooltip. Clicking a reused launch entry after switching the orchestrator's active test should launch with the new test's `ExpandedWpfAppPath`. Disposing the form should not throw and should release the shared image.

@@ -42,6 +42,25 @@
         private ITestEditorControl _testEditorControl = null;
 
         /// <summary>
+        /// Blank 1x1 placeholder shared by every instance entry in the record drop-down. It is
+        /// created on first use and released in Dispose.
+        /// </summary>
+        private Image _blankItemImage = null;
+
+        /// <summary>
+        /// Bold font shared by the entry of the currently active recorder instance. It is created
+        /// on first use from the drop-down font and released in Dispose.
+        /// </summary>
+        private Font _activeItemFont = null;
+
+        /// <summary>
+        /// The two "Launch new Recording Application" entries. Their content never changes, so
+        /// they are built once and put back after each rebuild of the drop-down.
+        /// </summary>
+        private ToolStripItem _launchNewItem = null;
+        private ToolStripItem _launchNewDebugItem = null;
+
+        /// <summary>
         /// Only builds the controls. Both fields stay null until Register runs, so a click before
         /// that would dereference null.
         /// </summary>
@@ -290,13 +309,36 @@
             return;
         }
 
+        /// <summary>
+        /// Builds one "Launch new Recording Application" entry for the record drop-down. The
+        /// launch path comes from the orchestrator's active test, cast to Test, not from
+        /// _editingTest. It is read when the entry is clicked, so a reused entry still launches
+        /// the current test's application.
+        /// </summary>
+        private ToolStripItem CreateLaunchNewItem(Image image)
+        {
+            return new ToolStripMenuItem(
+                "Launch new Recording Application",
+                image,
+                delegate(object o, EventArgs args)
+                {
+                    Orchestrator.Current.Recorders[TestType.Wpf].LaunchNewRecorder(
+                        new Action<ArtOfTest.Common.IAutomationHost, string>(ApplicationLaunched),
+                    FloatingUIMode.Normal, BrowserType.NativeApp,
+                    ((Test)Orchestrator.Current.ActiveTest).ExpandedWpfAppPath );
+                }
+            );
+        }
+
         #endregion //Private Methods
 
         #region Drop Down Items
         /// <summary>
-        /// The drop-down is rebuilt each time it opens, so the instance list matches what is
-        /// running now. An empty app path closes the drop-down and opens the configuration dialog,
-        /// the same as the button click.
+        /// The instance entries are rebuilt each time the drop-down opens, so the list matches
+        /// what is running now. The placeholder image, the bold font and the two launch entries
+        /// are shared across openings, and all entries are added in one call so the drop-down is
+        /// laid out once. An empty app path closes the drop-down and opens the configuration
+        /// dialog, the same as the button click.
         /// </summary>
         void recordBtn_DropDownOpening(object sender, EventArgs e)
         {
@@ -311,25 +353,34 @@
                 // Clear Items
                 this.recordBtn.DropDown.Items.Clear();
 
+                // Look the WPF recorder up once for the whole rebuild instead of once per item.
+                var wpfRecorder = Orchestrator.Current.Recorders[TestType.Wpf];
+
                 // Add Each existing Recording Application
                 Dictionary<object, bool> applications =
-                    Orchestrator.Current.Recorders[TestType.Wpf].GetRunningApplicationInstances(this._editingTest.TestCase.ExpandedWpfAppPath);
-
+                    wpfRecorder.GetRunningApplicationInstances(this._editingTest.TestCase.ExpandedWpfAppPath);
+
+                // Entries are collected first and added with one AddRange call, which lays the
+                // drop-down out once instead of once per Add.
+                List<ToolStripItem> items = new List<ToolStripItem>(applications.Count + 2);
                 ToolStripItem item = null;
-                Image img;
+
+                // One shared blank placeholder instead of a new bitmap per entry per opening.
+                if (_blankItemImage == null)
+                {
+                    _blankItemImage = new Bitmap(1, 1);
+                }
 
                 //Iterate recording app model collection
                 foreach (var kv in applications)
                 {
-                    // Blank placeholder image
-                    img = new Bitmap(1, 1);
 
                     // proc is declared inside the loop, so each item's delegate captures its own
                     // instance and process ID.
                     ArtOfTest.WebAii.Wpf.ProcessViewModel proc = kv.Key as ArtOfTest.WebAii.Wpf.ProcessViewModel;
 
                     // Attach
-                    item = this.recordBtn.DropDown.Items.Add(proc.DisplayText, img,
+                    item = new ToolStripMenuItem(proc.DisplayText, _blankItemImage,
                         delegate(object o, EventArgs args)
                         {
                             // Attaches to the running process by ID instead of launching a new
@@ -352,46 +403,42 @@
 
                         // Mark currently active recorder in bold.
                         if (Orchestrator.Current.Recorder.IsActive &&
-                            Orchestrator.Current.Recorders[TestType.Wpf].Manager.ActiveApplication.Pid ==
+                            wpfRecorder.Manager.ActiveApplication.Pid ==
                             proc.ProcessID)
                         {
                             // Bold goes only to the instance whose PID equals the active recorder
-                            // application's PID, and only while the recorder is active.
-                            item.Font = new Font(item.Font, FontStyle.Bold);
+                            // application's PID, and only while the recorder is active. The bold
+                            // font is built once from the drop-down font, which is the font the
+                            // entry inherits, and shared across openings.
+                            if (_activeItemFont == null)
+                            {
+                                _activeItemFont = new Font(this.recordBtn.DropDown.Font, FontStyle.Bold);
+                            }
+                            item.Font = _activeItemFont;
                             item.ToolTipText = "Currently active Recording Application instance.";
                         }
                     }
-                }
-
-                // Add New Recorder (horizontal)
-                this.recordBtn.DropDown.Items.Add(
-                    "Launch new Recording Application",
-                    this.recordBtn.Image,
-                    delegate(object o, EventArgs args)
-                    {
-                        // The launch path comes from the orchestrator's active test, cast to Test,
-                        // not from _editingTest.
-                        Orchestrator.Current.Recorders[TestType.Wpf].LaunchNewRecorder(
-                            new Action<ArtOfTest.Common.IAutomationHost, string>(ApplicationLaunched),
-                        FloatingUIMode.Normal, BrowserType.NativeApp, 
-                        ((Test)Orchestrator.Current.ActiveTest).ExpandedWpfAppPath );
-                    }
-                );
-
-                // Add New Recorder (vertical)
-                this.recordBtn.DropDown.Items.Add(
-                    "Launch new Recording Application",
-                    global::Telerik.TestStudio.Wpf.Properties.Resources.DebugRecord,
-                    delegate(object o, EventArgs args)
-                    {
-                        // This second entry makes the same launch call and differs only in its
-                        // image.
-                        Orchestrator.Current.Recorders[TestType.Wpf].LaunchNewRecorder(
-                            new Action<ArtOfTest.Common.IAutomationHost, string>(ApplicationLaunched),
-                        FloatingUIMode.Normal, BrowserType.NativeApp,
-                        ((Test)Orchestrator.Current.ActiveTest).ExpandedWpfAppPath );
-                    }
-                );
+
+                    items.Add(item);
+                }
+
+                // The two launch entries never change, so they are built on the first opening
+                // and reused afterwards. Clear only detaches them; it does not dispose them.
+                if (_launchNewItem == null)
+                {
+                    // Add New Recorder (horizontal)
+                    _launchNewItem = CreateLaunchNewItem(this.recordBtn.Image);
+
+                    // Add New Recorder (vertical). Same launch call, differs only in its image.
+                    _launchNewDebugItem = CreateLaunchNewItem(
+                        global::Telerik.TestStudio.Wpf.Properties.Resources.DebugRecord);
+                }
+
+                items.Add(_launchNewItem);
+                items.Add(_launchNewDebugItem);
+
+                // One insertion, one layout pass.
+                this.recordBtn.DropDown.Items.AddRange(items.ToArray());
             }
         }
 
@@ -489,14 +536,28 @@
         private ToolStripButton toolStripButton1;
 
         /// <summary>
-        /// Standard form disposal: managed components are released only when disposing is true,
-        /// then the base form cleans up.
+        /// Standard form disposal: managed components, the shared drop-down placeholder image and
+        /// the shared bold font are released only when disposing is true, then the base form
+        /// cleans up.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                if (_blankItemImage != null)
+                {
+                    _blankItemImage.Dispose();
+                    _blankItemImage = null;
+                }
+                if (_activeItemFont != null)
+                {
+                    _activeItemFont.Dispose();
+                    _activeItemFont = null;
+                }
             }
             base.Dispose(disposing);
         }
